A manager derived from EventManager can only register an enum type as a whole: every member becomes an event, or none does. A manager that supports just some members therefore has to accept subscriptions for events it never fires. Derived classes should be able to publish and withdraw chosen members, and be told whether that worked. A value with no named member, or a type that is not an enum, must be refused with nothing registered. Once a type is partly published, withdrawing or clearing the whole type should not log errors for its unpublished members.

Publish takes a Type, asks GetEventNameList for the keys and hands that complete list to the base Publish. UnPublish does the same in the other direction. Nothing sits between the type and the list, so a derived class has no way to say that it wants only part of the enum. The header comment says so plainly: the two methods register or remove every member of an enum type at once.

That matters because publication is what makes an event usable. As the header says, an event must be published before handlers can be attached or fired, and otherwise the base calls log an error and return false. If a manager never fires one member but has to publish it anyway, a subscriber to that member gets a successful result and then waits for a call that never comes. With the member left unpublished, the subscription fails at once, which is far easier to diagnose.

A derived class could probably build the strings itself and call the base Publish with them, but then it has to repeat the "EnumTypeName.MemberName" format that this class exists to hide. One typing slip would publish a key that no enum value ever maps to. So the selection belongs here, taking enum values and producing keys through GetEnumName, the same routine the single-member calls depend on.

I add two protected methods, PublishMembers and UnPublishMembers, each taking any number of values of one enum type. They are protected because Publish and UnPublish are, and deciding what a manager offers is the derived class's business. I know that RmdEventManager derives from this class and calls base.Publish(typeof(RmdEventTypes)); that call keeps its meaning, since Publish(Type) itself does exactly what it does now.

The obvious alternative is a generic overload that is simply called Publish. I avoid it because of how C# resolves overloads. Publish(eventNames) inside this class reaches the base method only because a list of strings does not convert to Type. A generic params overload declared here would accept that list as a single item, and applicable methods of the derived class win over those of the base. Publish(Type) would then end up in the new overload instead of the base. Distinct names remove that trap.

The values need checking before anything is registered. GetEnumName uses Enum.GetName, which returns null for a value without a named member, and the format prints null as nothing. For an enum Color with Red, Green and Blue, (Color)7 gives the key "Color.". Today that is harmless because the key is never published. If chosen values went straight through, "Color." could become a real event, and then (Color)7 and (Color)8 would silently share it.

So a private helper, TryGetMemberNames, rejects a type that is not an enum through the existing IsNotEnumType check, and rejects any unnamed value with a logged error. It does this while collecting the keys, before the base is called, so a bad value anywhere in the argument list means nothing is registered or removed. I prefer that to publishing the good values and skipping the bad one, because a half-applied call is harder to reason about. An unnamed combination of flags is refused by the same test.

The helper also drops repeated keys. PublishMembers(Color.Red, Color.Red) should not draw a complaint that Red is already published when the only cause is the argument list itself. The same step covers two enum names that share one value, because both resolve to whichever name Enum.GetName returns. That is also the name a single-member call produces for the value, so the published key and the looked-up key agree.

Return values need some thought. PublishMembers returns false when the input is refused and true otherwise, because the base logs and skips a name that is already published, and such a member is published in any case. UnPublishMembers has a real second way to fail: the base leaves a member in place while it still has handlers. I check each key with IsContainedKey afterwards and return false if any remains. A member that was never published counts as success, although the base still logs it, since the caller named it explicitly.

Partial publication also affects the two whole-type operations. UnPublish and ClearEventHandlers pass every member to the base, and the comments there say that members never published are logged. That is reasonable while a type is normally published in full, but it turns into noise once leaving members out is deliberate. Every clean-up of a partly published enum would write errors about a state that the derived class chose.

I therefore filter the list in both places through GetRegisteredNames, which keeps only the keys that are currently published. There is one exception: if none of them is published, it returns the full list untouched. Clearing or withdrawing a type that was never published is still a likely mistake, and the base should go on logging it as it does today. The filter changes only which missing members are reported; published members get the same treatment as before. One visible effect is that a second UnPublish, made after some members stayed behind because of handlers, no longer logs the ones already gone.

Take Color again, in a manager that wants Red and Blue. Under the present lines its only call is Publish(typeof(Color)), which registers "Color.Red", "Color.Green" and "Color.Blue". With PublishMembers(Color.Red, Color.Blue) the base receives "Color.Red" and "Color.Blue", and the call returns true. If UnPublish(typeof(Color)) follows, the present lines would hand over all three keys and get an error logged for Green. The new lines hand over two, and nothing is logged for Green. PublishMembers(Color.Red, (Color)7) logs "Color.7" as the offending value, returns false and leaves Red unregistered.

An empty argument list is accepted and returns true, because there is nothing to refuse. The check after withdrawal is a separate step from the withdrawal itself, so another thread that publishes the same member in between can make UnPublishMembers return false. The answer then still describes the state that was found. Start-up and shut-down are probably where these methods are called, so I do not think a wider lock is justified.

Tests should pin down that members left out cannot be subscribed to while the chosen ones can, and that an unnamed value placed last still prevents the earlier ones from being published. They should also cover UnPublishMembers returning false while a handler is attached and true once it is cleared, and whole-type clearing of a partly published enum touching only the published members. Finally, a whole-type clear on a type with nothing published should still reach the base for every member. The header and the comment in GetEnumName need updating too, the latter because the promise that "Color." is never published now rests on the new check.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members onto the string-keyed event store of EventManagerBase, so callers work with
  * enum values instead of event names. Each enum member becomes the key "EnumTypeName.MemberName".
- * Publish and UnPublish register or remove every member of an enum type at once. Subscribe,
+ * Publish and UnPublish register or remove every member of an enum type at once, PublishMembers
+ * and UnPublishMembers only the members they are given. Subscribe,
  * Unsubscribe, the Fire overloads and ClearEventHandlers turn a single member into its key and
  * then call the base class's locked dictionary operations. An event must be published before
  * handlers can be attached or fired; otherwise the base calls log an error and return false. A
@@ -59,15 +60,61 @@
         }
 
         /// <summary>
+        /// 只发布指定的枚举成员对应的事件, 同一Enum类型的其他成员不受影响.
+        /// </summary>
+        /// <typeparam name="T">泛型T表示一个enum类型.</typeparam>
+        /// <param name="enumItems">要发布的枚举成员. 重复的成员只处理一次.</param>
+        /// <returns>发布成功返回true. 如果T不是enum类型, 或者某个值没有对应的成员名称, 则不发布任何事件并返回false.</returns>
+        protected bool PublishMembers<T>(params T[] enumItems)
+        {
+            IList<string> eventNames;
+            if (!TryGetMemberNames(enumItems, out eventNames))
+            {
+                return false;
+            }
+            // Members that are already published are logged and skipped by the base Publish, so
+            // every given member is published afterwards.
+            Publish(eventNames);
+            return true;
+        }
+
+        /// <summary>
         /// 取消发布Enum类型enumType中定义的事件. 只能取消未订阅回调的事件, 如果一个事件已经订阅过回调, 那么此方法将返回false.
         /// </summary>
         /// <param name="enumType"><para>Type类型对象. 必须为Enum类型. </para></param>
         protected void UnPublish(Type enumType)
         {
-            // Every member is attempted. Members that still have handlers, or that were never
-            // published, are logged and left as they are.
-            IList<string> eventNames = GetEventNameList(enumType);
+            // Every published member is attempted. Members that still have handlers are logged and
+            // left as they are; unpublished members of a partly published type are passed over.
+            IList<string> eventNames = GetRegisteredNames(GetEventNameList(enumType));
             UnPublish(eventNames);
+        }
+
+        /// <summary>
+        /// 只取消发布指定的枚举成员对应的事件. 已经订阅过回调的事件不会被取消.
+        /// </summary>
+        /// <typeparam name="T">泛型T表示一个enum类型.</typeparam>
+        /// <param name="enumItems">要取消发布的枚举成员. 重复的成员只处理一次.</param>
+        /// <returns>
+        /// 指定的事件都不再处于发布状态时返回true. 如果某个事件仍有回调而被保留, 或者输入无效, 则返回false.
+        /// </returns>
+        protected bool UnPublishMembers<T>(params T[] enumItems)
+        {
+            IList<string> eventNames;
+            if (!TryGetMemberNames(enumItems, out eventNames))
+            {
+                return false;
+            }
+            UnPublish(eventNames);
+            // The base keeps members that still have handlers, so look for keys left behind.
+            foreach (string eventName in eventNames)
+            {
+                if (IsContainedKey(eventName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -231,9 +278,9 @@
             {
                 return;
             }
-            IList<string> eventNames = GetEventNameList(enumType);
-            // Each member's handlers are reset to null, but the member stays published. Members
-            // that were never published are logged by the base and skipped.
+            IList<string> eventNames = GetRegisteredNames(GetEventNameList(enumType));
+            // Each member's handlers are reset to null, but the member stays published. Unpublished
+            // members are passed over, unless the whole type is unpublished; then the base logs them.
             foreach (string eventName in eventNames)
             {
                 InnerClearEventHandlers(eventName);
@@ -286,14 +333,59 @@
             return nameList;
         }
 
+        /// <summary>
+        /// Keeps the names that are currently published, so members left out on purpose are not
+        /// reported as errors. When none is published the full list is returned, and the base
+        /// still logs the use of an unpublished type.
+        /// </summary>
+        private IList<string> GetRegisteredNames(IList<string> eventNames)
+        {
+            IList<string> registeredNames = new List<string>();
+            foreach (string eventName in eventNames)
+            {
+                if (IsContainedKey(eventName))
+                {
+                    registeredNames.Add(eventName);
+                }
+            }
+            return registeredNames.Count > 0 ? registeredNames : eventNames;
+        }
+
+        /// <summary>
+        /// Builds one key per distinct member in enumItems. Returns false, after logging, when T is
+        /// not an enum or when a value has no named member.
+        /// </summary>
+        private bool TryGetMemberNames<T>(T[] enumItems, out IList<string> eventNames)
+        {
+            eventNames = new List<string>();
+            if (IsNotEnumType(typeof(T)))
+            {
+                return false;
+            }
+            foreach (T enumItem in enumItems)
+            {
+                if (Enum.GetName(typeof(T), enumItem) == null)
+                {
+                    RmdLogUtilities.ErrorFormat(Logger, "Enum value has no named member. :--->{0}", String.Format(NameFormat, typeof(T).Name, enumItem));
+                    return false;
+                }
+                string eventName = GetEnumName(enumItem);
+                if (!eventNames.Contains(eventName))
+                {
+                    eventNames.Add(eventName);
+                }
+            }
+            return true;
+        }
+
         private string GetEnumName<T>(T enumItem)
         {
             if (typeof(T).IsEnum)
             {
                 string enumTypeName = typeof(T).Name;
                 // Enum.GetName returns null for a value with no named member, and String.Format
-                // prints null as empty. So (Color)7 maps to "Color.", which is never published,
-                // and every lookup for it fails.
+                // prints null as empty. So (Color)7 maps to "Color.", which is never published
+                // because TryGetMemberNames refuses unnamed values, and every lookup for it fails.
                 string element = Enum.GetName(typeof(T), enumItem);
                 return String.Format(NameFormat, enumTypeName, element);
             }
